Pressing continue on the new-game screen without a background or ship fills in defaults, and those defaults remain even when the press is then refused. The player never chose them, yet they count toward the points total. Choosing a real background afterwards leaves the character with two, and a second press works out starting credits differently from the first.

Defaults should apply only while the setup is accepted, and should give way to whatever the player picks. After a refused press, the selection and the displayed points should match the player's own choices again, so repeated presses behave alike.

VerifyBasicThings does two jobs. It completes the setup with a default background and a default ship, and it decides whether the setup may go ahead. The completing comes first: AddPerk puts PerkDB.Get (0) into the selected perks, SetStartingShip (53) stores a ship, and only then do ValidateMaxShipSize and ValidateSpecialCrewman get their say. When either of them refuses, the method returns false and leaves both defaults where they are.

Nothing afterwards tells a default apart from a choice. The perk sits in selectedPerks like any other, and shipID is 53 as if the player had picked it. Since the method adds the perk directly and never touches a widget at that point, the background slot on screen probably still looks empty while the points total already includes the perk. The player is then asked to repair a selection that isn't entirely theirs.

The worst consequence comes with the next pick. AddPerk rejects a perk only if that same perk is already in the list, so a different background is accepted next to the default one. If the player tries to pick the default background by hand, the opposite happens: Contains finds it, AddPerk returns false, and the widget code that calls it gives up in turn. Either way the player is fighting an entry they never made.

Take a player in the mandatory-tutorial case with no background and no ship, whose first press is refused. At present selectedPerks now holds perk 0 and shipID is 53. Say they then choose a background B that carries 50 credits. The list becomes perk 0 plus B, and the next press sums credits over both, giving 50 plus whatever perk 0 carries. With the new behaviour the refused press leaves the list as it was and shipID at 0, choosing B gives a list with B as its only background, and that background contributes exactly 50.

Credits also drift without any new pick. On the first press the default background is missing, so the branch that adds it credits a flat 100. On a second press the perk is already present, the branch is skipped, and the amount comes from the perk's own startingCredits. Those two figures may well agree in the perk data, but nothing here guarantees it. If every press starts with the earlier defaults taken out, the same branch runs each time and the same 100 is credited. I leave that number alone, because the fault is in the repetition and not in the amount.

The remedy is to remember what was filled in. One field holds the perk added as the default background, null when there is none, and a bool says whether the current ship is the default one. I keep the Perk reference itself, not its id, because removal from the list then targets exactly the object that was added. Recognising defaults by value alone would not do: a player can legitimately choose perk 0 or ship 53, and such a choice must survive a refused press.

I considered validating first and adding the defaults only on success. That looks neater, but the budget and crewman checks work on the live setup, and they have to judge the setup including the defaults, since a default perk could be one the crewman forbids. Checking without them would let a bad combination through, and passing hypothetical perks and ships into the checks would mean rewriting both. Adding, checking and taking back on refusal keeps the checks as they are.

Taking back on refusal is not enough by itself. When the checks pass, the defaults have to stay, because the game is created from that state. If the player can leave the control-mode panel and return to the perks, which I expect but still have to check in the scene, the defaults are still present at that point. So AddPerk also drops the default background whenever a Background perk comes in, and it does so before the duplicate test, which lets the player choose that very perk by hand. VerifyBasicThings takes back any leftovers at its start as well, which covers a player who returns and presses continue without picking anything.

The ship needs less work, since there is only one slot and a new id overwrites the old one. What matters is that SetStartingShip clears the flag, otherwise a refused press later on would wipe out the player's own ship. VerifyBasicThings goes through the same setter for ship 53, so it raises the flag only after the call. The ship widget also writes shipID = 0 directly when a ship is removed, and that may leave the flag raised. This is harmless: the next take-back writes 0 over 0, and the next pick clears the flag. The same ordering applies to the background, where the field is assigned after AddPerk so that AddPerk can't clear the field for the perk it has just received.

PrepareNewGame has to forget both defaults as well. It replaces the perk list, so a remembered perk from an earlier visit would point at something the new list never held, and a raised ship flag would describe a setup that no longer exists. Resetting them beside the list creation keeps the three in step.

The taking back refreshes the points display through ShowStartingPoints, so after a refusal the totals describe the player's own picks. That has one visible side effect: if the default ship or background is what pushes the total below zero, the displayed total can look acceptable beside the error. I accept that, because showing a charge for something missing from the screen is the confusion being fixed, and the defaults are probably cheap. AddPerk, SetStartingShip and SetStartingCrewman keep their signatures and return values for the widgets that call them.

A test should drive a refused press with no background and no ship, then assert that the selected perks equal the list from before and that shipID is 0. It should go on to add a background and expect exactly one Background perk. A second case should refuse twice, then succeed, and expect the same startingCredits as a first-time success with the same picks. A third should have the player choose ship 53 themselves, get refused, and still have ship 53.

@@ -73,6 +73,14 @@
 	bool completedTutorial;
 
 	/// <summary>
+	/// What VerifyBasicThings filled in on its own, as opposed to what the player chose: the
+	/// background perk it added (null when there is none) and whether the current ship is the
+	/// default one. Both give way to the player's own picks.
+	/// </summary>
+	Perk defaultBackground;
+	bool defaultShip;
+
+	/// <summary>
 	/// Caches the UI hierarchy by child names; any missing child makes the chained Find calls
 	/// throw. The error and control-selection panels start hidden.
 	/// </summary>
@@ -151,6 +159,10 @@
 		selectedPerks = new List<Perk> ();
 		apcList = new List<AddPerkControl> ();
 
+		// Defaults filled in on an earlier visit belong to the old list and the old setup.
+		defaultBackground = null;
+		defaultShip = false;
+
 		completedTutorial = true;
 		// The tutorial toggle is forced on and locked until the tutorial stat equals 1. After that
 		// it starts off and can be changed, and the bump-damage toggle is unlocked at the same
@@ -380,6 +392,11 @@
 	//Selects the perks, to be added in the list
 	public bool AddPerk (Perk perk)
 	{
+		// A background picked by the player replaces the default one. This comes before the
+		// duplicate check, so the default perk itself can also be picked.
+		if (perk.type == PerkType.Background)
+			RemoveDefaultBackground ();
+
 		//Verify if the perk is already selected
 		if (selectedPerks.Contains (perk))
 			return false;
@@ -413,9 +430,39 @@
 				}
 			}
 	}
+	//Takes back the default background, if there is one
+	void RemoveDefaultBackground ()
+	{
+		if (defaultBackground == null)
+			return;
+
+		selectedPerks.Remove (defaultBackground);
+		defaultBackground = null;
+	}
+	/// <summary>
+	/// Takes back everything VerifyBasicThings filled in, so only the player's own choices are
+	/// left, and refreshes the point display to match.
+	/// </summary>
+	void RemoveDefaultPicks ()
+	{
+		if (defaultBackground == null && !defaultShip)
+			return;
+
+		RemoveDefaultBackground ();
+		if (defaultShip) {
+			newGameSetup.shipID = 0;
+			defaultShip = false;
+		}
+
+		ShowStartingPoints ();
+	}
 	//Validates if there is at least a background
 	bool VerifyBasicThings ()
 	{
+		// Defaults from an earlier press are taken back first, so every press starts from the
+		// player's own choices.
+		RemoveDefaultPicks ();
+
 		// Credits are recomputed from scratch on every call, then summed from all selected perks;
 		// a negative total is clamped to 0 below.
 		newGameSetup.startingCredits = 0;
@@ -433,7 +480,10 @@
 			
 			//Add the adventurer while the tutorial is mandatory
 			if (!transform.Find ("PlayTutorial").GetComponent<Toggle> ().interactable) {
-				AddPerk (PerkDB.Get (0));
+				// Remembered only after AddPerk, which drops the previous default background.
+				Perk adventurer = PerkDB.Get (0);
+				AddPerk (adventurer);
+				defaultBackground = adventurer;
 				newGameSetup.startingCredits += 100;
 			} else {
 				menuInfoPanel.ShowError (Lang.Get (6, 62));
@@ -445,14 +495,19 @@
 			newGameSetup.startingCredits = 0;
 
 		//Default spaceship if none is selected
-		if (newGameSetup.shipID == 0 && !SetStartingShip (53))
+		if (newGameSetup.shipID == 0) {
+			if (!SetStartingShip (53)) {
+				RemoveDefaultPicks ();
+				return false;
+			}
+			defaultShip = true;
+		}
+
+		// The checks must see the defaults too, but a refused setup doesn't keep them.
+		if (!ValidateMaxShipSize (newGameSetup.shipID) || !ValidateSpecialCrewman ()) {
+			RemoveDefaultPicks ();
 			return false;
-
-		if (!ValidateMaxShipSize (newGameSetup.shipID))
-			return false;
-
-		if (!ValidateSpecialCrewman ())
-			return false;
+		}
 
 		return true;
 	}
@@ -561,11 +616,13 @@
 	}
 	/// <summary>
 	/// Both setters always return true; they exist to store the id and refresh the point display in
-	/// one step.
+	/// one step. A ship set here counts as the player's choice; VerifyBasicThings marks its own
+	/// default ship after the call.
 	/// </summary>
 	public bool SetStartingShip (int shipID)
 	{
 		newGameSetup.shipID = shipID;
+		defaultShip = false;
 		ShowStartingPoints ();
 		return true;
 	}
